When the fold handles a report data item, the nodes from the item's element and the nodes from its property always come back as one flat sequence. A caller interested only in the element's nodes cannot ask for them alone. It also cannot separate them afterwards, because nothing in the result marks where the property's nodes begin.

Make it possible to fold a report data item so that only the element's nodes are returned, in their usual order. Existing callers must keep getting element nodes followed by property nodes, with no change on their side.

The work for a report data item happens in two stages. ReportDataItemFactory takes the context, identifier, object reference and the two folded children. It hands back a ReportDataItemDeferred, which produces nodes once it is applied to a position array. That second stage has a single behaviour: its Invoke passes eltacc.Result and pacc.Result to SeqModule.Append, so the element nodes always come out with the property nodes behind them.

The result is a plain IEnumerable of PositionalNode. Once the two groups are joined, nothing in the sequence says where one stops and the other starts. A caller that wants the element side alone would have to guess from the nodes themselves, or fold the element a second time and count. The only place that still knows which node came from which child is this Invoke, so the choice belongs there.

The next question is how Invoke learns what was asked for. The closure already has a Factory field, documented as the factory instance that created it. Nothing in Invoke reads it today. If the choice lives on the factory, the closure can consult it without a new constructor parameter, and the signature of the factory call stays as it is. That matters because the factory is an FSharpFunc with a fixed argument shape. An extra argument there would make it a different type for everything that applies it.

A separate pair of factory and closure classes would also work, but it would repeat six captured fields and a long constructor just to drop one argument of Append. Comparing Factory with a particular shared instance inside Invoke would avoid a field, yet it is fragile. These classes are marked Serializable, and a deserialized factory is a new object that equals neither static. A boolean on the factory survives that round trip, so I prefer it.

The boolean is called omitPropertyNodes, and the polarity is deliberate: false has to mean the present output. The parameterless constructor keeps its signature and passes false along, so the existing shared instance, and any other code that builds a factory without arguments, keeps joining both children. A second shared instance, ElementOnlyFactoryInstance, is built with true, which keeps the file's habit of sharing a factory rather than allocating one per use.

Serialization deserves one more thought, because adding a field to a Serializable class can make older payloads unreadable to a formatter that insists on every member. I doubt anyone persists these closures, but the OptionalField attribute costs one line and settles it. When the field is missing from the data it takes its default of false, which is exactly what a factory from before this change does. With the opposite polarity, old data would silently lose its property nodes.

Inside Invoke I keep the Append call and choose only its second argument. When property nodes are wanted it is pacc.Result, as now. When they are not, it is SeqModule.Empty for PositionalNode, from the same library module already in use. Returning eltacc.Result directly would be shorter, but then a null element Result would slip out of the element-only closure and fail somewhere later, whereas Append rejects it at the call. Going through Append in both cases gives both closures the same failure point and the same lazy behaviour for the element side.

Take an element that folds to e1, e2 and a property that folds to p1. Under the present lines, applying the closure to any position array enumerates e1, e2, p1. With the new lines, a closure from ReportDataItemFactoryInstance still enumerates e1, e2, p1, and one from ElementOnlyFactoryInstance enumerates e1, e2.

The empty cases follow the same rule. If the element folds to nothing and the property folds to p1, p2, the present result is p1, p2, and the default instance keeps it. The element-only instance gives an empty sequence, not null, so a caller can enumerate it without a special case. In that mode pacc.Result is not read at all, so a null property Result does not matter there. In the joining mode it still reaches Append and fails as it does today.

One limit should be clear. The choice concerns the property handed to this particular data item. If the element's own nodes already include some that came from properties deeper down, they are part of eltacc.Result and pass through untouched. Excluding them too is a matter of which callbacks the fold uses at those deeper levels, and trying to filter them here would mean guessing at the origin of nodes. I also rely on Factory being set, which its comment promises. It is still worth checking that no other code constructs the closure with a null factory, since until now that would have gone unnoticed.

Several comments state the joined output as the only outcome and would become wrong. The summary of ReportDataItemDeferred, the note on pacc and the summary of Invoke all need to say that the property nodes may be left out. The file header should mention the second shared instance, and the Factory field should say that Invoke now reads from it. The statement that different position arrays give equal sequences stays true, because the position array still plays no part and the flag is fixed when the factory is built.

Tests should pin the joined order from the default instance with non-empty sequences on both sides, since that is the promise to existing callers. For the element-only instance they should check that the same inputs give just the element nodes in order, that an empty element gives an empty sequence, and that a null element Result still throws when the closure is applied. A last case should apply one closure from each factory to the same folded children, to show that the two shared instances do not affect one another.

@@ -7,7 +7,8 @@
  * first child's nodes are enumerated first. Classes that hold no fields expose one shared static
  * instance, and the Constant classes return a sequence captured at construction. The two Factory
  * classes take their arguments in one call and return a Deferred closure that yields the joined
- * sequence once it is applied to a position array.
+ * sequence once it is applied to a position array. ReportDataItemFactory also exposes a second
+ * shared instance, whose closures yield the element nodes without the property nodes.
  */
 namespace Folding
 {
@@ -380,7 +381,25 @@
         [System.Serializable]
         internal sealed class ReportDataItemFactory : Microsoft.FSharp.Core.OptimizedClosures.FSharpFunc<Vallavan.Semantics.NodePath, Vallavan.Syntax.Identifier, Vallavan.Syntax.ObjectReference, Vallavan.Folder.Folded<Vallavan.Syntax.ReportDataItemElement, System.Collections.Generic.IEnumerable<Vallavan.Semantics.PositionalNode>>, Vallavan.Folder.Folded<Vallavan.Syntax.Property, System.Collections.Generic.IEnumerable<Vallavan.Semantics.PositionalNode>>, Microsoft.FSharp.Core.FSharpFunc<System.Collections.Immutable.ImmutableArray<Vallavan.Syntax.Position>, System.Collections.Generic.IEnumerable<Vallavan.Semantics.PositionalNode>>>
         {
-            internal ReportDataItemFactory() { }
+            /// <summary>
+            /// True when the closures made by this factory leave the property nodes out. False
+            /// keeps the element-then-property join. The field is optional for serialization, so
+            /// data written without it reads back as false.
+            /// </summary>
+            [System.Runtime.Serialization.OptionalField]
+            public readonly bool omitPropertyNodes;
+
+            /// <summary>
+            /// Builds a factory whose closures join the element nodes with the property nodes.
+            /// </summary>
+            internal ReportDataItemFactory() : this(false) { }
+
+            /// <summary>
+            /// Builds a factory with an explicit choice. The choice is fixed for the lifetime of
+            /// the factory and applies to every closure it creates.
+            /// </summary>
+            internal ReportDataItemFactory(bool omitPropertyNodes) { this.omitPropertyNodes = omitPropertyNodes; }
+
             [System.Diagnostics.DebuggerNonUserCode()]
             public override Microsoft.FSharp.Core.FSharpFunc<System.Collections.Immutable.ImmutableArray<Vallavan.Syntax.Position>, System.Collections.Generic.IEnumerable<Vallavan.Semantics.PositionalNode>> Invoke(Vallavan.Semantics.NodePath ctx, Vallavan.Syntax.Identifier id, Vallavan.Syntax.ObjectReference tref, Vallavan.Folder.Folded<Vallavan.Syntax.ReportDataItemElement, System.Collections.Generic.IEnumerable<Vallavan.Semantics.PositionalNode>> eltacc, Vallavan.Folder.Folded<Vallavan.Syntax.Property, System.Collections.Generic.IEnumerable<Vallavan.Semantics.PositionalNode>> pacc)
             {
@@ -391,21 +410,30 @@
             }
 
             /// <summary>
-            /// One factory instance serves all calls, since the per-call state lives in the
-            /// Deferred objects it creates.
+            /// One factory instance serves all calls that want both groups of nodes, since the
+            /// per-call state lives in the Deferred objects it creates.
             /// </summary>
             internal static readonly ReportDataItemFactory ReportDataItemFactoryInstance = new ReportDataItemFactory();
+
+            /// <summary>
+            /// Shared instance for callers that want a data item's element nodes without the nodes
+            /// folded from its property. It takes the same arguments as
+            /// ReportDataItemFactoryInstance and keeps the element nodes in the same order.
+            /// </summary>
+            internal static readonly ReportDataItemFactory ElementOnlyFactoryInstance = new ReportDataItemFactory(true);
         }
 
         /// <summary>
         /// Second stage of ReportDataItemFactory. It holds the values given to the factory and,
-        /// when applied to a position array, joins the element nodes with the property nodes.
+        /// when applied to a position array, yields the element nodes, followed by the property
+        /// nodes unless the factory leaves them out.
         /// </summary>
         [System.Serializable]
         internal sealed class ReportDataItemDeferred : Microsoft.FSharp.Core.FSharpFunc<System.Collections.Immutable.ImmutableArray<Vallavan.Syntax.Position>, System.Collections.Generic.IEnumerable<Vallavan.Semantics.PositionalNode>>
         {
             /// <summary>
-            /// The factory instance that created this closure, set by the constructor.
+            /// The factory instance that created this closure, set by the constructor. Invoke reads
+            /// omitPropertyNodes from it to decide whether the property nodes are included.
             /// </summary>
             [System.Diagnostics.DebuggerBrowsable(System.Diagnostics.DebuggerBrowsableState.Never)]
             public ReportDataItemFactory Factory;
@@ -432,7 +460,8 @@
             public Vallavan.Folder.Folded<Vallavan.Syntax.ReportDataItemElement, System.Collections.Generic.IEnumerable<Vallavan.Semantics.PositionalNode>> eltacc;
 
             /// <summary>
-            /// Folded property result; its nodes follow the element's nodes.
+            /// Folded property result; its nodes follow the element's nodes. When the factory omits
+            /// property nodes, Invoke does not read its Result.
             /// </summary>
             public Vallavan.Folder.Folded<Vallavan.Syntax.Property, System.Collections.Generic.IEnumerable<Vallavan.Semantics.PositionalNode>> pacc;
 
@@ -452,15 +481,21 @@
             }
 
             /// <summary>
-            /// The output comes from eltacc and pacc alone, so applying the same closure to
-            /// different position arrays gives equal sequences. For example, eltacc.Result = [e1,
-            /// e2] and pacc.Result = [p1] enumerate e1, e2, p1.
+            /// The nodes come from eltacc and pacc, and the factory decides whether pacc takes
+            /// part. Applying the same closure to different position arrays gives equal sequences.
+            /// For example, eltacc.Result = [e1, e2] and pacc.Result = [p1] enumerate e1, e2, p1,
+            /// or just e1, e2 when the factory omits property nodes.
             /// </summary>
             public override System.Collections.Generic.IEnumerable<Vallavan.Semantics.PositionalNode> Invoke(System.Collections.Immutable.ImmutableArray<Vallavan.Syntax.Position> p)
             {
+                // An empty sequence takes the property's place when its nodes are omitted. Going
+                // through Append either way means a null eltacc.Result is rejected at this call in
+                // both modes.
                 return Microsoft.FSharp.Collections.SeqModule.Append(
                       eltacc.Result,
-                      pacc.Result
+                      Factory.omitPropertyNodes
+                            ? Microsoft.FSharp.Collections.SeqModule.Empty<Vallavan.Semantics.PositionalNode>()
+                            : pacc.Result
                       );
             }
         }
